The DAC plugin settings can report and restore a gain that the channel never had. When a requested gain cannot be written to card memory, the caller is told that it failed, yet the request is still remembered as the current word. A later write-back can then apply it unasked. Gains taken from the word can also include its top two bits, which are not part of the gain. A failed request should leave the last accepted word in force, and every reported gain should be the 14-bit gain only. The full word stays available through Value.

The field `_currentValue` is meant to hold the last value accepted or written, as its comment says. Two paths break that promise, or break what callers build on it. One is the gain request path in `SetGainInMemory`. The other is the way a gain is taken out of the word in `MemoryLinearGainValue` and `ReadGainFromMemory`. Both end in the same trouble: the channel claims a gain that it does not have.

The request path comes first. `SetGainInMemory` assigns `_currentValue = value` and only then fetches `MemoryWriter` and calls `WriteMemory`. If the writer is null or `WriteMemory` returns false, the method returns false, but the cached value keeps the request. The comment there even states this. The caller learns that the gain was not set, while the object goes on as if it had been.

This matters because of the write-back in `ProcessNewWordFromMemory`. When a word from memory is rejected, the method writes `_currentValue` over it, and the comment calls that value the last accepted word. After a failed request it is no such thing. The write-back then puts into memory a gain whose request was reported as failed, possibly long after the client gave up on it.

Take a cached word of 8192 and a request for 12000 where `WriteMemory` returns false. Under the present lines the method returns false and `_currentValue` is 12000. If a word of 3000 then arrives and is rejected, 12000 is written to memory. With the new lines the method still returns false, but `_currentValue` goes back to 8192, so the same rejected 3000 is overwritten with 8192.

The second path concerns the top two bits. `ProcessNewWordFromMemory` masks the word with `_wordMask` before it passes it to the achieved gain, so the class already treats only the low 14 bits as gain. However, it stores the unmasked `newWord` in `_currentValue`, and `MemoryLinearGainValue` returns `Value` unchanged. `ReadGainFromMemory` likewise hands out whatever `ReadValueFromMemory` delivers.

For example, a word of 0x6000 has a masked gain of 0x2000, which is 8192. Once that word is accepted, `MemoryLinearGainValue` returns 24576 today, which no 14-bit gain can reach. `ReadGainFromMemory` gives the same 24576 for that word. With the new lines both give 8192, the same number that the achieved gain parameter receives.

I could mask the word before caching it, which would fix `MemoryLinearGainValue` in one stroke. I prefer not to, because `Value` is an override and the base class probably uses it as the memory word itself. Masking the cache would also change what a write-back restores, since it would drop the top bits of an accepted word. So the cache keeps the whole word, and the mask is applied at the points where a gain leaves the class. A small helper, `GetGainFromWord`, makes all three places use the same rule.

For the failed write, the simplest cure would be to write first and cache afterwards. The present order has one merit, though: if the word is read back on the same thread while the write is still running, it already equals the cached value and is not treated as new. I do not know whether any writer does that, so I keep the order. I remember the previous word and put it back unless the write succeeds. Doing this in a `finally` block also covers a writer that throws, and the exception still reaches the caller as it does today.

The temporary value makes locking necessary. `SetGainInMemory` currently changes the field without taking `_accessWord`, so another thread could see the request before its outcome is known. I hold the lock from the moment the old word is saved until the result is settled. The write-back already calls `WriteMemory` inside that lock, so writing while holding it is nothing new for this class. `LockObject` exposes the same object, so the gain parameter probably holds it already when it calls in, and a C# lock can be taken again by the same thread.

One thing to check is whether a parameter can hold a lock of its own while it asks for `_accessWord`. The word processing path probably calls into the gain parameter with `_accessWord` held, so the opposite order could deadlock. Reading `MemoryLinearGainValue` through `Value` probably takes the same lock already, in which case the risk is not new. It still deserves a look at the gain parameter.

The request and the write-back both perform the same steps: check `CanBeWrittenTo`, fetch the writer, test it for null and write. I move them into `TryWriteWord`, which returns whether the word was written. The request uses that result to decide whether to keep the value. The write-back ignores it, as it ignores the result of `WriteMemory` today, so a rejected word still stays in memory when it cannot be overwritten. `ToString` should read through `Value`, because otherwise it could print a request whose write is still in progress. Its format stays the same.

There is a subtle consequence after a failed write. Today the old word, when it is read again, differs from the cached request, so it goes through the gain parameter as if it were new. Afterwards it equals the restored word and nothing more happens. The gain parameter must therefore rely on the false return to drop the request. It already has to do so when `CanBeWrittenTo` is false, because that path returns before the cache is touched. If a write reports failure but does reach memory, the word differs from the restored value and is handled like any other new word.

Callers see few differences. A successful request still caches the value, writes it and returns true, and a disabled `_writeBackOnUpdate` still returns true without touching anything. The settings objects are created one per device, from a card driver and an index, and the constructor keeps its signature. For words whose top two bits are clear, the reported gains are identical to today's.

Tests should first pin down the failed request: with a cached 8192, a request for 12000 through a writer that returns false must return false and leave `Value` at 8192. The same should hold for a null writer, and with one that throws `Value` should likewise stay at 8192 while the exception reaches the caller. A following rejected word must cause 8192 to be written, not 12000. Then an accepted 0x6000 should give 8192 from `MemoryLinearGainValue` and 24576 from `Value`, and `ReadGainFromMemory` should give 8192 for the same word. A successful request should still return true and appear in `Value`.

@@ -3,7 +3,9 @@
  * parameters: the gain a client asks for and the gain read back. Gain requests reach the word
  * through SetGainInMemory. Each word read from memory goes through ProcessNewWordFromMemory, which
  * updates the achieved gain and then either adopts the word or writes the last accepted value
- * back. The word sits at AddressInHostMemory + 18 + channel index.
+ * back. A gain request that does not reach memory leaves the last accepted word in force. The top
+ * two bits of the word are no part of the gain and are left out wherever a gain is reported. The
+ * word sits at AddressInHostMemory + 18 + channel index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
         private readonly GainDeviceParameter _gainParameter;
         private readonly AchievedGainDeviceParameter _achievedGainParameter;
         /// <summary>
-        /// Holds the last value accepted or written; it is read under _accessWord through Value.
+        /// Holds the last word accepted from memory or written to it, top two bits included. A
+        /// requested gain stays here only if its write succeeds; otherwise the previous word is
+        /// restored. Once the object is constructed, the field is used only under _accessWord;
+        /// code that does not hold the lock reads it through Value.
         /// </summary>
         private UInt16 _currentValue;
 
@@ -86,7 +91,14 @@
             get { return _accessWord; }
         }
         
-        public UInt16 MemoryLinearGainValue { get { return Value; } }
+        /// <summary>
+        /// Gives the gain part of the current word, 0 to 16383. Value gives the whole word, which
+        /// may also carry the top two bits.
+        /// </summary>
+        public UInt16 MemoryLinearGainValue
+        {
+            get { return GetGainFromWord( Value ); }
+        }
 
         public IODevice.IProvidesOperatingLevel OperatingLevel
         {
@@ -101,28 +113,66 @@
             get { return _achievedGainParameter; }
         }
 
+        /// <summary>
+        /// Writes a requested gain to memory and makes it the current word. If it returns false,
+        /// the request has no effect and the last accepted word remains the current one.
+        /// </summary>
         bool IHostsGainParameters.SetGainInMemory( UInt16 value )
         {
             if ( !_writeBackOnUpdate )
                 return true;
+            lock ( _accessWord )
+            {
+                UInt16 lastAcceptedWord = _currentValue;
+                bool isWritten = false;
+                // Cached ahead of the write, so that the requested word is not taken for a new one
+                // if it is read back on this thread while the write is under way.
+                _currentValue = value;
+                try
+                {
+                    isWritten = TryWriteWord( value );
+                }
+                finally
+                {
+                    // Also covers a writer that throws. If the request stayed here, the next
+                    // write-back would apply a gain that the caller was told had failed.
+                    if ( !isWritten )
+                        _currentValue = lastAcceptedWord;
+                }
+                return isWritten;
+            }
+        }
+        bool IHostsGainParameters.ReadGainFromMemory( out UInt16 value )
+        {
+            // The word in memory may carry the top two bits, which are no part of the gain.
+            UInt16 word;
+            bool isRead = ReadValueFromMemory( out word );
+            value = GetGainFromWord( word );
+            return isRead;
+        }
+
+        /// <summary>
+        /// Writes the word to memory. Returns false if memory is not writable, has no writer or
+        /// does not take the word. Leaves the current value alone; callers hold _accessWord.
+        /// </summary>
+        private bool TryWriteWord( UInt16 word )
+        {
             if ( !CanBeWrittenTo )
                 return false;
-            // The cached value is updated before the write, so after a failed write it still holds
-            // the new value.
-            _currentValue = value;
             IODevice.Memory.IWritesMemory writer = MemoryWriter;
-            if ( writer == null || !writer.WriteMemory( LocalAddress, _currentValue ) )
-                return false;
-            return true;
-        }
-        bool IHostsGainParameters.ReadGainFromMemory( out UInt16 value )
-        {
-            return ReadValueFromMemory( out value );
+            return writer != null && writer.WriteMemory( LocalAddress, word );
+        }
+        /// <summary>
+        /// Keeps the low 14 bits of a memory word, which are its gain.
+        /// </summary>
+        private static UInt16 GetGainFromWord( UInt16 word )
+        {
+            return (UInt16)( word & _wordMask );
         }
 
         protected override void ProcessNewWordFromMemory( UInt16 newWord )
         {
-            UInt16 gainOffsetWord = (UInt16)( newWord & _wordMask );
+            UInt16 gainOffsetWord = GetGainFromWord( newWord );
             // Runs outside the lock and before any check, so the achieved gain tracks every word
             // read, including words the gain parameter rejects.
             _achievedGainParameter.ProcessNativeValue( gainOffsetWord );
@@ -139,14 +189,10 @@
                     _currentValue = newWord;
                     return;
                 }
-                // On rejection the last accepted word is written back over memory. If memory is
-                // not writable or has no writer, the rejected word stays in memory.
-                if ( CanBeWrittenTo )
-                {
-                    var writer = MemoryWriter;
-                    if ( null != writer )
-                        writer.WriteMemory( LocalAddress, _currentValue );
-                }
+                // On rejection the last accepted word is written back over memory. It is never a
+                // request whose write failed, since SetGainInMemory takes such a request back. If
+                // the write-back does not succeed, the rejected word stays in memory.
+                TryWriteWord( _currentValue );
             }
         }
         protected override void Dispose( bool disposing )
@@ -168,7 +214,8 @@
         }
         public override string ToString()
         {
-            return String.Format( "{0}.Dac[{1}]GainWord[@{2}][v:{3}]", _cardDriver, _deviceIndex, LocalAddress, _currentValue );
+            // Read through Value, so that a request whose write is still under way is not shown.
+            return String.Format( "{0}.Dac[{1}]GainWord[@{2}][v:{3}]", _cardDriver, _deviceIndex, LocalAddress, Value );
         }
         NetServerParameter.Families IODevice.Parameter.IHostsDeviceParameters.Family { get { return NetServerParameter.Families.Parent; } }
     }
